Drawing a cell border for an IWorkbook that is not the library's own Workbook class fails unhelpfully. At best the caller gets a bare cast error that says nothing about borders or colours. If that object has no workbook set or colour manager, a NullReferenceException hides the real cause.

Make every border pen that needs a colour report the unsupported workbook type first, saying what was being attempted, which type was passed and which is required. It should remain an InvalidCastException. Supported workbooks, null workbooks and styles that yield no pen must behave as they do now.

The pen-building code takes an IWorkbook but cannot work with just any implementation. To turn a spreadsheet colour into ARGB it calls ToArgbColor on the colour manager and passes the workbook cast to the concrete Workbook class. That expression appears three times: in CreateSlantedPen, in the SlantedDashDot case of CreatePen, and at the end of CreatePen for all the other mapped styles. The signature promises more than the code accepts, and the only admission of this is a sentence in the summary of CreatePen.

The weakness lies in evaluation order as much as in wording. C# evaluates workbook.WorkbookSet.ColorManager before it evaluates the cast in the argument list. A wrapper or test double that returns null from WorkbookSet therefore never reaches the cast; it fails with a NullReferenceException that suggests a missing workbook set, when the real fault is that the object is of the wrong type. Someone who follows that hint fills in the workbook set, and only then meets the cast error.

When the cast is reached, the runtime's standard text does name the two types, but it says nothing about what was being done. In a paint path that is a poor clue, because the exception probably surfaces far from the code that supplied the workbook. I want the message to say that a border colour could not be resolved, and to name the type received and the type needed.

I put the check and the conversion in one private method, ResolveColor, which takes the colour and the workbook and returns a System.Drawing.Color. All three places need the same two steps, and repeating a check with a formatted message beside each cast invites them to drift apart. Checking once at the public entry point looks tempting, but it is too strict: the default case of CreatePen returns null without touching the workbook, so a border whose sides all have unlisted styles goes through today with any IWorkbook. An early check would turn that harmless call into a failure.

I keep InvalidCastException instead of moving to ArgumentException. The summary of CreatePen already documents that type, and any handler written against it should go on working. Null is a separate matter. A null workbook today fails with a NullReferenceException on the WorkbookSet access, and I leave that alone: the type check applies only to a non-null object, so null falls through to the same member access as before. Without that condition, a null would be reported as a wrong type, and building the message would itself call GetType on null.

Take a Thin line and a workbook of a made-up type Demo.FakeWorkbook whose WorkbookSet is null. Under the present lines CreatePen gets past the switch, reads ColorManager from null and throws NullReferenceException. Under the new lines ResolveColor throws InvalidCastException with a message that begins "Cannot resolve a border colour: the workbook is of type 'Demo.FakeWorkbook'" and then names the required class. If the same object does have a workbook set and a colour manager, the exception type is the same before and after, and only the text differs.

For a supported workbook the result does not move. If a Medium line's colour resolves to opaque red, 0xFFFF0000, the present code passes that ARGB value to Color.FromArgb and builds a red pen of width 2. The new code makes the same ToArgbColor and FromArgb calls inside ResolveColor and hands the resulting colour to the same Pen constructor with the same width. The slanted case likewise keeps its 1px width, its offset of -8 and its dash pattern.

The summary of CreatePen has to change with this, since the cast no longer sits there as the source of the exception. Tests should pin the fake workbook with a null WorkbookSet for both a Thin and a SlantedDashDot line, because those take different routes through CreatePen, and assert the exception type and the presence of the offending type name in the message. They should also confirm that an unlisted style still passes with the fake, that a null workbook still gives NullReferenceException, and that a real workbook still paints the expected colour.

@@ -313,14 +313,33 @@
 	}
 
 	/// <summary>
+	/// Resolves a spreadsheet colour to a GDI+ colour through the workbook's colour manager, which
+	/// is handed the concrete Workbook and not the interface. Any other IWorkbook is rejected with
+	/// an InvalidCastException that names its type. The check comes before WorkbookSet is read, so
+	/// an unsupported workbook without a workbook set is still reported as the wrong type.
+	/// </summary>
+	private System.Drawing.Color ResolveColor(GrapeCity.Spreadsheet.Color color, IWorkbook workbook)
+	{
+		// A null workbook is not a wrong type; it fails on the member access below instead.
+		if (workbook != null && !(workbook is GrapeCity.Spreadsheet.Workbook))
+		{
+			throw new InvalidCastException(string.Format(
+				"Cannot resolve a border colour: the workbook is of type '{0}', but '{1}' is required.",
+				workbook.GetType().FullName,
+				typeof(GrapeCity.Spreadsheet.Workbook).FullName));
+		}
+		GrapeCity.Spreadsheet.Color argbColor = workbook.WorkbookSet.ColorManager.ToArgbColor((GrapeCity.Spreadsheet.Workbook)workbook, color);
+		return System.Drawing.Color.FromArgb(argbColor.ToArgb());
+	}
+
+	/// <summary>
 	/// Resolves the spreadsheet colour to ARGB through the workbook's colour manager and builds a
 	/// 1px pen with the outer slanted pattern. Unlike the SlantedDashDot branch of CreatePen, it
 	/// sets no dash offset.
 	/// </summary>
 	private System.Drawing.Pen CreateSlantedPen(GrapeCity.Spreadsheet.Color color, IWorkbook workbook)
 	{
-		color = workbook.WorkbookSet.ColorManager.ToArgbColor((GrapeCity.Spreadsheet.Workbook)workbook, color);
-		return new System.Drawing.Pen(System.Drawing.Color.FromArgb(color.ToArgb()), 1f)
+		return new System.Drawing.Pen(this.ResolveColor(color, workbook), 1f)
 		{
 			DashPattern = SlantedDashPattern
 		};
@@ -329,8 +348,9 @@
 	/// <summary>
 	/// Maps a border style to a new pen that the caller owns, with width 1, 2 or 3 and a dash
 	/// style. Thin, Double and Hair all map to a solid 1px pen; the second line of Double is added
-	/// by the caller. Returns null for styles not listed. The cast to Workbook throws
-	/// InvalidCastException for an IWorkbook that is not a Workbook.
+	/// by the caller. Returns null for styles not listed, without looking at the workbook. For
+	/// every listed style, ResolveColor throws InvalidCastException when the IWorkbook is not a
+	/// Workbook.
 	/// </summary>
 	private System.Drawing.Pen CreatePen(BorderLine bl, IWorkbook workbook)
 	{
@@ -373,15 +393,14 @@
 				dashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
 				break;
 			case BorderLineStyle.SlantedDashDot:
-				System.Drawing.Pen pen2 = new System.Drawing.Pen(System.Drawing.Color.FromArgb(workbook.WorkbookSet.ColorManager.ToArgbColor((GrapeCity.Spreadsheet.Workbook)workbook, bl.Color).ToArgb()), 1f);
+				System.Drawing.Pen pen2 = new System.Drawing.Pen(this.ResolveColor(bl.Color, workbook), 1f);
 				pen2.DashOffset = -8f;
 				pen2.DashPattern = SlantedDashPattern;
 				return pen2;
 			default:
 				return null;
 		}
-		GrapeCity.Spreadsheet.Color color1 = workbook.WorkbookSet.ColorManager.ToArgbColor((GrapeCity.Spreadsheet.Workbook)workbook, bl.Color);
-		System.Drawing.Pen pen1 = new System.Drawing.Pen(System.Drawing.Color.FromArgb(color1.ToArgb()), width);
+		System.Drawing.Pen pen1 = new System.Drawing.Pen(this.ResolveColor(bl.Color, workbook), width);
 		// Solid is already the Pen default, so only the other styles need to be assigned.
 		if (dashStyle != System.Drawing.Drawing2D.DashStyle.Solid)
 			pen1.DashStyle = dashStyle;
